The HCP roles are each written out as a separate hand-kept permission list, and those lists already disagree on where the same permission sits. Search is the last entry in Read Extended, the second entry in Write, Delete and Administrator, and the third in Write Extended. Anything that lists, exports or compares a role's permissions by position sees shared permissions shuffled from one role to the next. The promise that each role contains everything the previous role grants also holds only because each list was copied by hand. The roles should list the previous role's permissions first, in the same order, followed by their own additions, and this should hold by construction. No role should gain or lose any permission.

InitializeRoles builds seven Role objects, each from a literal Permission array that names every HCPPermissions field the role grants. The comments above each role describe the intended chain. Read adds Browse, Read and ReadACL to None. Read Extended adds Search. Write adds Write. Write Extended adds ChangeACL. Delete adds Delete. Administrator adds Privileged and ChangeOwnership. The membership in the arrays matches those comments, so the sums given there (11, 15, 31, 63, 127, 895) are correct.

The order inside the arrays is not consistent, though. ReadExRole lists None, Browse, Read, ReadACL, Search. WriteRole then moves Search up to second place: None, Search, Browse, Read, ReadACL, Write. WriteExRole puts it third: None, Browse, Search, Read, ReadACL, Write, ChangeACL. DeleteRole and AdministratorRole return it to second place. The comment above WriteRole even admits this: it says the order differs from the other roles and only membership grows. That shows someone noticed the drift and wrote a comment about it instead of removing it.

The cause is simple. Every role repeats the whole list of its predecessor by hand, so each new role is a fresh chance to reorder entries or drop one. Nothing in the code ties a role to the one before it. The invariant stated in the file header, that each role after NoneRole contains all the permissions of the one before it, is true today only because the copies happen to be complete. Whatever reads a role's permissions in array order probably receives them in a different order for each role, which makes output or comparisons between roles noisier than the data warrants.

I want each role to be built from the previous role's array plus its own additions. I plan a small private helper, Extend, that takes the previous array and the added permissions as a params array. It allocates a new array of the combined length and copies the previous entries first, then the added ones, using Array.Copy. That needs a using System directive, which the file does not have yet. With this helper, every role's array starts with its predecessor's array exactly, position for position. The superset invariant becomes a property of the construction rather than of careful copying.

I considered the alternative the code itself hints at: keep the literal arrays and just reorder them by hand into a canonical sequence. That would fix the current shuffle, but it leaves seven independent lists to keep in step, which is exactly how the drift arose. I also considered ordering by ascending permission value. That would put Search (4) before ReadACL (8) and change the order of Read Extended, which is currently fine and is the role where Search first appears. Appending each role's additions after the inherited entries keeps Read and Read Extended exactly as they are today. It only changes the roles where the order was already inconsistent.

I also thought about passing a previous Role to the helper instead of an array. That would need some accessor on Role for its permissions, and I do not want to depend on parts of Role that this file does not already use. Keeping local Permission[] variables inside InitializeRoles uses only the constructor the file already calls, with the same argument types.

Here is the concrete effect on WriteRole. Today its array is None, Search, Browse, Read, ReadACL, Write, with Search at index 1. Afterwards it is None, Browse, Read, ReadACL, Search, Write, with Search at index 4, the same index it has in Read Extended. The membership is the same six permissions, and the values still sum to 0 + 1 + 2 + 8 + 4 + 16 = 31.

DeleteRole today reads None, Search, Browse, Read, ReadACL, Write, ChangeACL, Delete. Afterwards it reads None, Browse, Read, ReadACL, Search, Write, ChangeACL, Delete. Its first seven entries are then exactly Write Extended's array, and the total stays 127.

Administrator ends as Delete's eight entries followed by Privileged and ChangeOwnership, still totalling 895. NoneRole keeps its single PermissionNone entry. ReadRole and ReadExRole end up with the same order as today.

Several things stay as they are. The role ids, names and descriptions passed to the Role constructor do not change. AllRoles keeps the same seven roles in the same order. The public fields keep their names, so the exporter's calls to InitializeRoles and its reads of NoneRole, ReadRole, WriteRole, DeleteRole and AllRoles keep working and see the same memberships. The dependency on HCPPermissions.InitializePermissions running first also does not change. Extend's arguments are read from the HCPPermissions fields when InitializeRoles runs, exactly as the literal arrays were. If those fields are still null, the roles hold nulls as before, since Array.Copy copies null entries without complaint. The header comment about that ordering therefore stays true.

A few edge cases need care. Each Extend call returns a fresh array, so no two roles share an array instance through the helper. The arrays that are both handed to a Role and read again are every role's array except administratorPermissions, and Extend only reads them, so a later role cannot disturb an earlier one. A role that adds nothing would still get its own copy, though no such role exists. The comment above WriteRole about the differing order becomes false and has to go. I will replace it with a note that every role lists the previous role's permissions first.

A test should pin down three things. For every adjacent pair in AllRoles, the earlier role's permission array must be an exact prefix of the later one's. The summed permission values per role must still be 0, 11, 15, 31, 63, 127 and 895. AllRoles must still run from NoneRole to AdministratorRole in its current order. The prefix check is the one that fails against today's lists, first at the step from Read Extended to Write.

@@ -5,6 +5,7 @@
  * includes PermissionNone. Each role after NoneRole contains all the permissions of the one before
  * it, plus more.
  */
+using System;
 using Talnelio.Common.EcmExporter;
 
 namespace Talnelio.Common.EcmHCPExporter
@@ -21,79 +22,60 @@
 
         internal static Role[] AllRoles;
 
+        // Returns a new array holding the previous role's permissions, in their order, followed
+        // by the added ones. Building each role this way keeps it a superset of the one before it
+        // and keeps shared permissions at the same position in every role.
+        private static Permission[] Extend(Permission[] previous, params Permission[] added)
+        {
+            Permission[] result = new Permission[previous.Length + added.Length];
+            Array.Copy(previous, result, previous.Length);
+            Array.Copy(added, 0, result, previous.Length, added.Length);
+            return result;
+        }
+
         internal static void InitializeRoles()
         {
             // Holds only PermissionNone, whose value is 0.
-            NoneRole = new Role("none", "None", "None", new Permission[] { 
-                HCPPermissions.PermissionNone 
-            });
+            Permission[] nonePermissions = new Permission[] {
+                HCPPermissions.PermissionNone
+            };
+            NoneRole = new Role("none", "None", "None", nonePermissions);
 
             // Summing the permission values gives 0 + 1 + 2 + 8 = 11 (None, Browse, Read,
             // ReadACL).
-            ReadRole = new Role("read", "Read", "Read", new Permission[] {
-                HCPPermissions.PermissionNone,
+            Permission[] readPermissions = Extend(nonePermissions,
                 HCPPermissions.PermissionBrowse,
                 HCPPermissions.PermissionRead,
-                HCPPermissions.PermissionReadACL
-            });
+                HCPPermissions.PermissionReadACL);
+            ReadRole = new Role("read", "Read", "Read", readPermissions);
 
             // Adds Search (4) to Read, for a total of 15.
-            ReadExRole = new Role("readex", "Read Extended", "Read Extended", new Permission[] {
-                HCPPermissions.PermissionNone,
-                HCPPermissions.PermissionBrowse,                
-                HCPPermissions.PermissionRead,
-                HCPPermissions.PermissionReadACL,
-                HCPPermissions.PermissionSearch
-            });
+            Permission[] readExPermissions = Extend(readPermissions,
+                HCPPermissions.PermissionSearch);
+            ReadExRole = new Role("readex", "Read Extended", "Read Extended", readExPermissions);
 
-            // Adds Write (16) for a total of 31. The order inside the array differs from other
-            // roles; only membership grows.
-            WriteRole = new Role("write", "Write", "Write", new Permission[] {
-                HCPPermissions.PermissionNone,
-                HCPPermissions.PermissionSearch,
-                HCPPermissions.PermissionBrowse,                
-                HCPPermissions.PermissionRead,
-                HCPPermissions.PermissionReadACL,
-                HCPPermissions.PermissionWrite
-            });
+            // Adds Write (16) for a total of 31. Like every role, it lists the previous role's
+            // permissions first, in the same order, then its own additions.
+            Permission[] writePermissions = Extend(readExPermissions,
+                HCPPermissions.PermissionWrite);
+            WriteRole = new Role("write", "Write", "Write", writePermissions);
 
             // Adds ChangeACL (32) for a total of 63.
-            WriteExRole = new Role("writeex", "Write Extended", "Write Extended", new Permission[] {
-                HCPPermissions.PermissionNone,
-                HCPPermissions.PermissionBrowse,                
-                HCPPermissions.PermissionSearch,
-                HCPPermissions.PermissionRead,
-                HCPPermissions.PermissionReadACL,
-                HCPPermissions.PermissionWrite,
-                HCPPermissions.PermissionChangeACL
-            });
+            Permission[] writeExPermissions = Extend(writePermissions,
+                HCPPermissions.PermissionChangeACL);
+            WriteExRole = new Role("writeex", "Write Extended", "Write Extended", writeExPermissions);
 
             // Adds Delete (64) for a total of 127.
-            DeleteRole = new Role("delete", "Delete", "Delete", new Permission[] {
-                HCPPermissions.PermissionNone,
-                HCPPermissions.PermissionSearch,
-                HCPPermissions.PermissionBrowse,                
-                HCPPermissions.PermissionRead,
-                HCPPermissions.PermissionReadACL,
-                HCPPermissions.PermissionWrite,
-                HCPPermissions.PermissionChangeACL,
-                HCPPermissions.PermissionDelete
-            });
+            Permission[] deletePermissions = Extend(writeExPermissions,
+                HCPPermissions.PermissionDelete);
+            DeleteRole = new Role("delete", "Delete", "Delete", deletePermissions);
 
             // Adds Privileged (256) and ChangeOwnership (512) for a total of 895. This leaves 128
             // (Purge) as the only bit up to 512 not set.
-            AdministratorRole = new Role("administrator", "Administrator", "Administrator", new Permission[] {
-                HCPPermissions.PermissionNone,
-                HCPPermissions.PermissionSearch,
-                HCPPermissions.PermissionBrowse,               
-                HCPPermissions.PermissionRead,
-                HCPPermissions.PermissionReadACL,
-                HCPPermissions.PermissionWrite,
-                HCPPermissions.PermissionChangeACL,
-                HCPPermissions.PermissionDelete,
+            Permission[] administratorPermissions = Extend(deletePermissions,
                 HCPPermissions.PermissionPrivileged,
-                HCPPermissions.PermissionChangeOwnership
-            });
+                HCPPermissions.PermissionChangeOwnership);
+            AdministratorRole = new Role("administrator", "Administrator", "Administrator", administratorPermissions);
 
             AllRoles = new Role[]{
                 NoneRole,
